The rank list tests check only scattered pieces of what the list holds. The rank dialog test looks at Row0's number and name and Row2's score, and never checks the middle row. The ten-best test looks only at the first and last score. Nothing covers a list that is already full: a score too low to get in, a new best pushing out the weakest, or the dialog showing all ten rows numbered to 10. The save test reads back the rank name but not its score. The rank behaviour should be pinned down fully, so that an off-by-one or a lost entry cannot pass unnoticed.

The rank tests now test only a thin slice of what the list does. RankShowsTheListBestFirstFromOneAndHidesTheRowsPastIt adds B 20, A 30 and C 10, opens the dialog, and then reads three labels: Row0's Idx is "1", Row0's Name is "A" and Row2's Score is "10". Row1 is never read at all. If the dialog showed the right first and last rows but got the middle one wrong, or numbered the rows 1, 1, 1, the test would still pass. TheRankListKeepsTheTenBest has the same weakness. It checks the count, rankList[0].score and rankList[9].score, so an insert that kept the ends right but scrambled the middle, or paired a score with the wrong name, would go unseen.

I want every row in the three-entry case checked for all three labels. Two small parallel arrays of expected names and scores, plus a loop over rows 0 to 2, can do it. The loop asserts that each row is active and that Idx is (i + 1), Name is names[i] and Score is scores[i]. This covers all three of the old checks and adds the six missing ones: Row1's number, name and score, Row0's score, and Row2's number and name. The closing Row3 check stays as it is. I also reword the comment, because it talks about Row0 being numbered from 1, and now every row's number is checked.

For the ten-best test, scores go in rising order from 1 to 12 under the names "P" + score. So the kept list should read 12 down to 3, with each entry named after its own score. The loop asserts rankList[i].score is 12 - i and rankList[i].name is "P" + (12 - i) for i from 0 to 9. For i = 0 this gives score 12 and name "P12". For i = 9 it gives 3 and "P3", and the 3 is the same value the old assert pinned. I adjust the comment to say that the whole order and the names are checked.

The missing case is a list that is already full. A new test fills it with 1 to 10 and then adds 0 under the name "LOW". The comment on the existing test says the list keeps the ten best. The ten best of 0 to 10 are 1 to 10, so the count must stay 10 and the last score must still be 1. Then an 11 goes in under the name "TOP". Now the ten best are 11 down to 2, so "TOP" must be first and the last score must be 2. The weakest old entry, 1, has dropped out. An implementation that appends and then trims the wrong end, or skips sorting once full, fails one of these two steps. The first step catches appending a low score over the weakest entry without comparing. The second catches a failure to push out the bottom.

The same test then loads the menu and opens the rank dialog, so the display is checked at full length. The three-entry test only shows that rows past the end are hidden. Here Row9 must be active, its Idx must read "10" because rows are numbered from 1, and its Name and Score must be "P2" and "2". The dialog probably has exactly ten rows, Row0 to Row9, to match the ten kept entries. That is the one thing I am assuming, and the test will show at once if it is wrong. I follow the existing pattern of calling addScore after Play.Fresh and before Play.Load, which the rank dialog test already relies on.

SavedDataIsReadBackOnTheNextStart clears rankList and calls LocalDB.Init, then checks only rankList[0].name of the rank list. A loader that restored names but dropped or mangled scores would pass. I add checks that the single entry comes back with score 99 and that the list holds exactly one entry. After Play.Fresh the list starts empty, as the three-entry test already depends on, so one addScore means a count of 1. A duplicate on reload would break that.

Nothing in the program changes. These are assertions only, and every old check is still made, either literally or inside a loop that covers the same index. The calls used are all ones the file already makes: LocalDB.addScore, rankList with its name and score, Play.Find, Play.Active, Play.Load, Play.Click, and the UILabel lookup by child name.

@@ -44,17 +44,23 @@
     public void RankShowsTheListBestFirstFromOneAndHidesTheRowsPastIt()
     {
         Play.Fresh();
-        // Scores are added out of order. The list must read 30, 20, 10, Row0 must be numbered from
-        // 1, and Row3 must be hidden because there are only three entries.
+        // Scores are added out of order. The list must read 30, 20, 10 with every row numbered
+        // from 1, and Row3 must be hidden because there are only three entries.
         LocalDB.addScore("B", 20);
         LocalDB.addScore("A", 30);
         LocalDB.addScore("C", 10);
         Play.Load("Menu");
         Play.Click("rank");
-        var row = Play.Find("Row0").transform;
-        Assert.Equal("1", row.Find("Idx").GetComponent<UILabel>().text);
-        Assert.Equal("A", row.Find("Name").GetComponent<UILabel>().text);
-        Assert.Equal("10", Play.Find("Row2").transform.Find("Score").GetComponent<UILabel>().text);
+        var names = new[] { "A", "B", "C" };
+        var scores = new[] { "30", "20", "10" };
+        for (int i = 0; i < 3; i++)
+        {
+            var row = Play.Find("Row" + i).transform;
+            Assert.True(Play.Active("Row" + i));
+            Assert.Equal((i + 1).ToString(), row.Find("Idx").GetComponent<UILabel>().text);
+            Assert.Equal(names[i], row.Find("Name").GetComponent<UILabel>().text);
+            Assert.Equal(scores[i], row.Find("Score").GetComponent<UILabel>().text);
+        }
         Assert.False(Play.Active("Row3"));
         Play.Click("backBtn");
         Assert.True(Play.Active("MainMenu"));
@@ -65,12 +71,40 @@
     {
         Play.Fresh();
         // Twelve scores, 1 to 12, go in rising order. The ten best are 12 down to 3, so 1 and 2
-        // drop out.
+        // drop out. Every kept entry must sit in order and keep the name it was added with.
         for (int score = 1; score <= 12; score++)
             LocalDB.addScore("P" + score, score);
         Assert.Equal(10, LocalDB.rankList.Count);
-        Assert.Equal(12, LocalDB.rankList[0].score);
-        Assert.Equal(3, LocalDB.rankList[9].score);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(12 - i, LocalDB.rankList[i].score);
+            Assert.Equal("P" + (12 - i), LocalDB.rankList[i].name);
+        }
+    }
+
+    [Fact]
+    public void AFullRankListTurnsAwayALowScoreAndShowsAllTenRows()
+    {
+        Play.Fresh();
+        // Scores 1 to 10 fill the list. A 0 is below all of them and must not get in; an 11 must
+        // go to the top and push the 1 out.
+        for (int score = 1; score <= 10; score++)
+            LocalDB.addScore("P" + score, score);
+        LocalDB.addScore("LOW", 0);
+        Assert.Equal(10, LocalDB.rankList.Count);
+        Assert.Equal(1, LocalDB.rankList[9].score);
+        LocalDB.addScore("TOP", 11);
+        Assert.Equal(10, LocalDB.rankList.Count);
+        Assert.Equal("TOP", LocalDB.rankList[0].name);
+        Assert.Equal(2, LocalDB.rankList[9].score);
+        Play.Load("Menu");
+        Play.Click("rank");
+        // With ten entries every row is shown, and the last one is numbered 10.
+        var last = Play.Find("Row9").transform;
+        Assert.True(Play.Active("Row9"));
+        Assert.Equal("10", last.Find("Idx").GetComponent<UILabel>().text);
+        Assert.Equal("P2", last.Find("Name").GetComponent<UILabel>().text);
+        Assert.Equal("2", last.Find("Score").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -194,5 +228,7 @@
         Assert.True(LocalDB.IsBought(1));
         Assert.True(LocalDB.soundOff);
         Assert.Equal("ACE", LocalDB.rankList[0].name);
+        Assert.Equal(99, LocalDB.rankList[0].score);
+        Assert.Equal(1, LocalDB.rankList.Count);
     }
 }
